Building a dialogue that can open on one of several nodes takes a separate Start call for each candidate. If Start comes after other links have been made, the entry's link ends up behind them, although the class promises that the first link is the entry's. Let Start take all opening nodes at once, in order of preference, and keep the entry's links at the front whenever it is called. Existing single-node calls must work as before.

Start takes exactly one DialogueNodeData and appends one NodeLinkData with BaseNodeGuid set to EntryGuid to the end of container.NodeLinks. Its own comment already describes several entry links, where the first node whose conditions hold is chosen, so a dialogue with more than one opening is an expected shape. Today it has to be written as repeated Start calls. The second gap is order: the class summary says the first link is the entry's, yet nothing in Start ensures that. It is only true when Start happens to be called before anything else adds a link.

Take a graph where a link from node a to node b is made first and Start(a) follows. At present NodeLinks holds a→b and then ENTRY→a, so whatever reads the first link as the entry's gets the wrong one. With the new lines the entry link is inserted at index 0, giving ENTRY→a and then a→b. For an empty graph, Start(x, y) gives ENTRY→x, ENTRY→y, the same list that Start(x).Start(y) produces now.

I turn the parameter into a params array instead of adding a second method, because one node is simply the shortest case of several. The callers I know of pass a single node and chain Link onto the result, as in g.Start(offer).Link(...). They still compile, and since they start on a graph without links, the entry link lands at index 0 as it does today. To find the insertion point I count the leading links whose BaseNodeGuid is EntryGuid. A counter field would be shorter, but the list belongs to the container, and reading the position from the list itself cannot drift away from what is really there.

The order among entry links matters, because it expresses preference. Inserting always at index 0 would reverse it, so the index starts behind the existing entry links and advances with each node. Start(x), some other link, then Start(y, z) therefore yields x, y, z at the front and the other link after them. The PortName stays "Next" for every entry link. Calling Start with no nodes becomes legal and leaves the list alone, which seems harmless for a builder. The insertion relies on NodeLinks being a List; that is probably so, since it is grown with Add and belongs to a Unity asset, but it should be confirmed when compiling.

The class summary needs adjusting, as it speaks of a single first node and a single entry link. A test should pin down three things: a lone Start on an empty graph gives one entry link at index 0, Start after another link still puts the entry first, and several nodes keep their given order both within one call and across two calls with a different link in between.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Assembles a DialogueContainer asset the way the game's dialogue graph editor saves one: DialogueNodeData sub-assets with
     /// their texts, speakers, flags, conditions and inspector-set UnityEvents, and NodeLinkData from an entry node ("START") to
-    /// the first node and between the nodes (the first link is the entry's).
+    /// the first node (or to each of several possible first nodes) and between the nodes. The entry's links always come first in
+    /// the list, in the order they were given.
     /// </summary>
     public class DialogueGraph
     {
@@ -53,11 +54,28 @@
             return node;
         }
 
-        /// <summary>Links the entry to the node (several entry links: the first node whose conditions hold, auto-pick ones first).</summary>
-        public DialogueGraph Start(DialogueNodeData node)
+        /// <summary>
+        /// Links the entry to each of the nodes, in order of preference (several entry links: the first node whose conditions hold,
+        /// auto-pick ones first). Can be called at any time: the links go behind the entry's earlier ones, but before all others.
+        /// </summary>
+        public DialogueGraph Start(params DialogueNodeData[] nodes)
         {
-            container.NodeLinks.Add(new NodeLinkData { BaseNodeGuid = EntryGuid, PortName = "Next", TargetNodeGuid = node.Guid });
+            int index = CountEntryLinks();
+            foreach (DialogueNodeData node in nodes)
+            {
+                container.NodeLinks.Insert(index, new NodeLinkData { BaseNodeGuid = EntryGuid, PortName = "Next", TargetNodeGuid = node.Guid });
+                index++;
+            }
             return this;
+        }
+
+        /// <summary>The number of entry links at the front of the list.</summary>
+        private int CountEntryLinks()
+        {
+            int count = 0;
+            while (count < container.NodeLinks.Count && container.NodeLinks[count].BaseNodeGuid == EntryGuid)
+                count++;
+            return count;
         }
 
         /// <summary>Links the nodes in a chain: each leads to the next.</summary>
